The gradation fit can try and return any parameter values at all. A caller has no way to say that a size parameter must stay above zero or that an exponent must lie in a sensible range, so a scattered or short set of points can end in a curve that fits numerically but means nothing. Let the caller optionally give a least and a greatest value for each fitted parameter, named lower and upper beside sln. The objective should never be evaluated outside them, including at the starting guess. Fits that set no limits must give the results they give today.

The minimiser places its corners with no notion of an allowed range. At the start it copies the guess, adds a fifth of one parameter (or 0.1 when that guess is zero) and evaluates the objective there. Later points come from Towards, which returns centroid + factor * (point - centroid) whatever that yields. With a factor below zero the result lies beyond the centroid, on the side away from the point, and the search probably passes such factors when it reflects and expands. Nothing there stops a positive parameter from turning negative.

That matters because these numbers describe a physical curve. A negative size or exponent is either meaningless or makes the model return something like NaN; I expect the latter for the power-law models, though that depends on Distribution and should be checked there. Only the caller knows which ranges make sense for the curve it has chosen, so the limits have to come from outside and stay optional.

I could check the answer after the search, but by then it has already wandered, and moving the final vector onto a limit would leave the stored value belonging to another parameter set. A penalty in the objective would need a weight and would distort the sum of squares. Holding each trial point within the limits before it is evaluated avoids both. Since Towards is where moved points are computed, applying the limits to its result covers every caller of it. It has to become an instance method to read them, which is harmless for a private helper used by an instance search.

I make lower and upper public fields next to sln, null by default, so the signature of Driver stays as it is. The gradation form and the existing tests call it with an objective, a starting array and a dimension, and they keep compiling unchanged. With both fields null, Within returns its argument untouched, the step is still worked out from the same guess, and the corner is still guess plus step, so the arithmetic without limits does not move.

The starting simplex needs more care than simple clamping. Take an exponent guess of 1.2 with limits 0.5 and 1.2. Today the second corner goes to 1.44. Clamped alone it would come back to 1.2, identical to the guess, and the simplex would have no extent in that direction, so the search could never vary that parameter. The new lines notice that the corner was moved, try the step the other way, get 0.96, and take it because it lies further from the guess. I only compare the two sides when a limit has interfered; otherwise rounding in the two differences could flip the direction of an unlimited fit.

For a moved point, take a centroid of 0.3, a point at 0.8 and a factor of -1. The present expression gives -0.2. With a lower limit of 0.01 the new result is 0.01, and without limits it is still -0.2. A guess that itself lies outside the limits is moved onto the nearest one first, and its step is then measured from that moved value. Equal limits hold a parameter fixed, since both directions return to the same number.

There is a cost: clamping can flatten the simplex against a limit, after which a parameter may stay there although the best value lies slightly inside. Running the fit again from the result builds a fresh simplex that steps inwards, so a caller has a remedy, and I would rather not add automatic restarts now. I also do not validate the arrays. The comment states that each needs an entry per fitted parameter and that lower must not exceed upper, and an infinity serves for an open side.

Tests should pin down that a fit whose unlimited optimum lies outside a limit returns a vector within it, that a guess sitting exactly on the upper limit can still move down, and that a guess outside the limits is accepted. The existing Rosin Rammler expectations of 120 and 1.4 should hold unchanged with no limits set, and also with wide limits around those values.

@@ -66,8 +66,23 @@
         public Solution sln = new Solution();
 
         /// <summary>
+        /// The least value allowed for each fitted parameter, or null for no lower limits. Needs an
+        /// entry per fitted parameter; double.NegativeInfinity leaves a single one open.
+        /// </summary>
+        public double[] lower = null;
+
+        /// <summary>
+        /// The greatest value allowed for each fitted parameter, or null for no upper limits. Needs
+        /// an entry per fitted parameter, none below its lower limit; double.PositiveInfinity
+        /// leaves a single one open.
+        /// </summary>
+        public double[] upper = null;
+
+        /// <summary>
         /// Minimises o over the first dim entries of start, the initial guess; each starting step
-        /// is a fifth of the guess (or 0.1 for a zero guess).
+        /// is a fifth of the guess (or 0.1 for a zero guess). The objective is only evaluated
+        /// within lower and upper, where these are set; a guess outside them is first moved onto
+        /// the nearest limit.
         /// </summary>
         public void Driver(GradObjData o, double[] start, int dim)
         {
@@ -77,10 +92,21 @@
             {
                 p[i] = new double[dim];
                 Array.Copy(start, p[i], dim);
+                for (int j = 0; j < dim; j++) p[i][j] = Within(p[i][j], j);
                 if (i > 0)
                 {
-                    double step = start[i - 1] != 0.0 ? 0.2 * start[i - 1] : 0.1;
-                    p[i][i - 1] += step;
+                    int k = i - 1;
+                    double guess = p[i][k];
+                    double step = guess != 0.0 ? 0.2 * guess : 0.1;
+                    double target = guess + step;
+                    double corner = Within(target, k);
+                    if (corner != target)
+                    {
+                        // A limit cuts the step short: go the other way if there is more room.
+                        double back = Within(guess - step, k);
+                        if (Math.Abs(back - guess) > Math.Abs(corner - guess)) corner = back;
+                    }
+                    p[i][k] = corner;
                 }
                 y[i] = o.Evaluate(p[i]);
             }
@@ -163,14 +189,24 @@
         }
 
         /// <summary>
-        /// The point centroid + factor * (point - centroid).
-        /// </summary>
-        private static double[] Towards(double[] centroid, double[] point, double factor)
+        /// The value itself, or the nearest limit of parameter j if it lies outside the limits.
+        /// </summary>
+        private double Within(double value, int j)
+        {
+            if (lower != null && value < lower[j]) return lower[j];
+            if (upper != null && value > upper[j]) return upper[j];
+            return value;
+        }
+
+        /// <summary>
+        /// The point centroid + factor * (point - centroid), each parameter held within its limits.
+        /// </summary>
+        private double[] Towards(double[] centroid, double[] point, double factor)
         {
             double[] result = new double[centroid.Length];
             for (int j = 0; j < centroid.Length; j++)
             {
-                result[j] = centroid[j] + factor * (point[j] - centroid[j]);
+                result[j] = Within(centroid[j] + factor * (point[j] - centroid[j]), j);
             }
             return result;
         }
